Building a nesting order from several exclusive areas takes one checked call per area, and a missed error code silently leaves a gap in the sequence. Callers should be able to add a list of reference paths in order, stopping at the first failure and learning how many were added.

AddExclusiveAreaRef with a pRefPath hands one path to the native wrapper and returns its UInt16 status. The caller therefore has to write the loop, test the status after each call and remember how far it got. In a nesting order the sequence carries the meaning, so an ignored status in the middle does more harm here than in an unordered set of references: the later areas still go in, and the result looks complete.

I am adding AddExclusiveAreaRefs, which takes a string array and calls the existing string overload once per element. It returns the first non-zero status unchanged, so error handling stays based on codes. The count comes back through a ref Int32 called nAdded, because the status alone does not say which path failed. I considered continuing past errors and returning the last code, but that would produce exactly the gap I want to prevent. I also considered undoing the earlier additions, but that would need a removal call, and a caller can just as well correct the failing path and pass the rest. I am leaving out a handle variant because paths can name targets that have not been opened. The comment saying that reference methods come in pairs would then be too broad, so I am limiting it to methods for one reference.

Take the paths "A", "B" and "C", where "B" is rejected. With three separate calls and an unchecked second status, "A" and "C" are added and the order lacks "B" without any sign of it. With the new method, "A" is added, the status for "B" is returned, nAdded is 1 and "C" is never attempted. If all three succeed, the result is 0 and nAdded is 3.

An empty array returns 0 and sets nAdded to 0, whatever value the caller passed in. A null array is a programming error, and the parameter documentation says it is not allowed. A test should pin down the order of the references, the stop at the first failure and the value of nAdded in both outcomes. That the native side appends each new reference at the end is probably so, but the order test should confirm it. Runnable and SynchronousServerCallPoint only construct this class from a handle, so they are unaffected.

@@ -11,7 +11,7 @@
     public class ExclusiveAreaNestingOrder : DDObject
     { 
         /// <summary>
-        /// Reference methods come in pairs: one variant passes a raw object handle and the other a
+        /// Methods for one reference come in pairs: one passes a raw object handle and the other a
         /// hierarchical path string, so a target can be named without opening it first.
         /// </summary>
         [DllImport("dsdddmapiWrapper.dll", EntryPoint = "ExclusiveAreaNestingOrderAddExclusiveAreaRefHandleWrapper")]
@@ -43,6 +43,24 @@
         public UInt16 AddExclusiveAreaRef(string pRefPath)  
         {
             return ExclusiveAreaNestingOrderAddExclusiveAreaRefStringWrapper(handle, pRefPath);
+        }
+
+        /// <summary>
+        /// The method AddExclusiveAreaRefs adds one new reference per path, in array order, and stops
+        /// at the first error. References added before the error remain.
+        /// </summary>
+        /// <param name="pRefPaths">Target objects for the references, must not be null</param>
+        /// <param name="nAdded">Number of references added; on error also the index of the failing path</param>
+        /// <returns><see cref="ErrorCode">error code</see> of the failing call, or zero</returns>
+        public UInt16 AddExclusiveAreaRefs(string[] pRefPaths, ref Int32 nAdded)  
+        {
+            for (nAdded = 0; nAdded < pRefPaths.Length; nAdded++)
+            {
+                UInt16 wErrorCode = AddExclusiveAreaRef(pRefPaths[nAdded]);
+                if (wErrorCode != 0)
+                    return wErrorCode;
+            }
+            return 0;
         }
 
         /// <summary>
